Boot sector recognition accepts too much. The exFAT reader never checks the FAT length or whether the cluster heap fits in the volume. The FAT reader takes a FAT32 sector without looking at its root cluster, version, active-FAT flags or FSInfo position. The NTFS reader ignores the legacy fields NTFS requires to be zero, and it ignores the index buffer size. The partition scanner tries every 512-byte block, so these gaps let stray data pass as a volume with impossible geometry. Each reader should reject any sector that breaks its format's mandatory fields. Genuine volumes must still parse exactly as today.

Parse is the gate for everything downstream. The partition scanner runs it over every 512-byte slice of a block, and whatever comes back non-null becomes a candidate. The exFAT file system code also uses it to decide whether the primary boot sector is good or whether to fall back to sector 12. A false positive is not harmless. It yields a BootInfo whose offsets and sizes later code trusts. The readers do validate geometry, but unevenly, and each has a blind spot where the format spells out a rule the code does not check.

The exFAT reader is the weakest. It checks the sector shift, the cluster shift, the positivity of the volume length, the FAT offset of at least 24, a heap offset between the FAT offset and the volume end, the root cluster against the count, and the FAT count at byte 110. It never reads the FAT length at byte 84. So a FAT of length zero, or FATs that run past the start of the heap, pass unnoticed. It also never checks that the cluster count times the cluster size fits after the heap offset. Take shift 9, cluster shift 3, a volume length of 1,000,000 sectors, a heap offset of 4096 and 200,000 clusters. Today that is accepted. The heap would need 4096 + 1,600,000 = 1,604,096 sectors, though, more than the volume has, so the new code returns null.

I tighten exFAT along the lines of the specification. Bytes 11 through 63 overlay the old FAT parameter block and must be all zero. The major revision at byte 105 must be 1. The FAT length must be nonzero. The FAT offset plus length times FAT count must not pass the heap offset. Each FAT must have room, counted in bytes as the length shifted by the sector shift, for four bytes per cluster plus the two reserved entries. The cluster count may not exceed 0xFFFFFFF5. The heap offset plus the count shifted by the cluster shift must stay within the volume length. I read byte 110 into a local, fats, so the existing "1 or 2" test and the new FAT-size test share it. Its meaning does not change.

On arithmetic, fatLength and clusters are uint, so I cast to long before multiplying or shifting. With clusters below 2^32 and a cluster shift of at most 16, the shifted value stays far from overflow. The existing root check compares against clusters + 1 in uint. It wraps only when clusters is 0xFFFFFFFF. In that case root is greater than 0 and the sector is rejected anyway, so the order of the checks does not matter.

For NTFS, the fields inherited from the FAT parameter block that NTFS leaves unused are defined as zero. That covers reserved sectors, FAT count, root entries and the 16-bit sector count at bytes 14 through 20, the FAT size at 22–23, and the 32-bit sector count at 32–35. The reader checks none of them. Hidden sectors and geometry at 24–31 are legitimately nonzero, so I leave those bytes alone. The index buffer size at byte 68 uses the same signed encoding as the record size at byte 64. I run it through RecordSize and hold it to the same 256..65536 range. A zero byte there gives 1L << 0 = 1 and is rejected, where today it passes silently. I also reject an MFT mirror at the MFT's own cluster. It would mirror nothing, and both values are already being compared against the cluster count in that line.

For all these zero tests I want one small helper. It says a span is all zero by asking IndexOfAnyExcept for a nonzero byte. The file already relies on u8 literals and collection expressions, so that span method is available. A loop or a comparison against a zero array would be clumsier, and this keeps each guard on one line.

The FAT path already derives the type from the cluster count and checks that the layout matches. For FAT32, though, it stops at the FAT size and the zero root entry count. I add the FAT32 extended checks inside a block that runs only when kind is FAT32, after the FAT-capacity check, so clusters is final there. The 16-bit total at byte 19 must be zero on FAT32. The version at byte 42 must be 0. The root cluster at byte 44 must name a real data cluster, from 2 up to clusters + 1. If bit 7 of the extended flags at byte 40 says mirroring is off, the active FAT number in bits 0–3 must be below the FAT count. The FSInfo sector at byte 48 must lie inside the reserved region unless it holds 0 or 0xFFFF, which formatters use for "none". A sector whose root cluster reads 0 parses as FAT32 today and returns null afterwards.

The backup boot sector gets a related fix. The present rule stores the value if it lies between 1 and 31 and otherwise stores 0. A backup at sector 6 with only 4 reserved sectors would sit inside the first FAT, so reading it as a boot sector is wrong. I add the condition that the backup lie below the reserved count, and I extend the comment to say so. This is the one place where a successful parse can return something different from today. BackupSector becomes 0 in that inconsistent case instead of the bogus position. Normal FAT32 volumes, with 32 reserved sectors and the backup at 6, keep 6.

I considered recording the second FAT copy as a second check location for FAT and exFAT. I dropped it. How the rest of the program reads an unset second offset probably needs checking first, and it would not help recognition anyway. Declaring a new file system kind for rejected sectors is also out. Parse already uses null to mean "not accepted", and every caller handles that.

What a caller notices is that Parse returns null for more inputs and never for fewer. Every non-null result keeps its kind, sizes, label, check offset and bytes, except the backup case above. For the exFAT file system, a primary sector that fails the stricter checks now falls back to sector 12, which is the behaviour that fallback exists for. The scanner simply sees fewer candidates.

Tests should pin down both directions. Boot sectors of freshly formatted FAT12, FAT16, FAT32, exFAT and NTFS volumes must still give the same BootInfo. Each new rule needs one mutated sector that flips exactly that field: an exFAT byte at offset 20 set to 1, FatLength 0, a cluster count that overruns the volume, a revision of 2, NTFS byte 16 set to 1, byte 68 set to 0, mirror equal to MFT, a FAT32 root cluster of 0 or of clusters + 2, version 1, flags 0x81 with one FAT, and FSInfo at the reserved count. Each must yield null. A FAT32 sector with backup 6 and reserved 4 must yield BackupSector 0.

@@ -23,6 +23,9 @@
 
     private static bool ValidSectorSize(int bps) => bps is 512 or 1024 or 2048 or 4096;
 
+    // True when every byte of the span is zero.
+    private static bool AllZero(ReadOnlySpan<byte> b) => b.IndexOfAnyExcept((byte)0) < 0;
+
     private static BootInfo? Ntfs(ReadOnlySpan<byte> s)
     {
         int sectorSize = BinaryPrimitives.ReadUInt16LittleEndian(s[11..]);
@@ -32,14 +35,23 @@
         // cluster. The cluster must also be a power of two of at most 2 MiB (2 << 20 bytes).
         long cluster = spc <= 128 ? spc : 1L << (256 - spc);
         if (cluster == 0 || (cluster & (cluster - 1)) != 0 || cluster * sectorSize > 2 << 20) return null;
+        // The FAT-style fields an NTFS boot sector leaves unused must be zero: reserved sectors, FAT
+        // count, root entries and 16-bit sector count at 14–20, FAT size at 22–23 and the 32-bit
+        // sector count at 32–35.
+        if (!AllZero(s.Slice(14, 7)) || !AllZero(s.Slice(22, 2)) || !AllZero(s.Slice(32, 4))) return null;
         long volSectors = BinaryPrimitives.ReadInt64LittleEndian(s[40..]);
         long mftLcn = BinaryPrimitives.ReadInt64LittleEndian(s[48..]);
         long mirrLcn = BinaryPrimitives.ReadInt64LittleEndian(s[56..]);
         long clusters = volSectors / cluster;
-        // The MFT and its mirror must both start inside the volume, counted in clusters.
-        if (volSectors <= 0 || mftLcn <= 0 || mftLcn >= clusters || mirrLcn <= 0 || mirrLcn >= clusters) return null;
+        // The MFT and its mirror must both start inside the volume, counted in clusters, and a
+        // mirror at the MFT's own cluster mirrors nothing.
+        if (volSectors <= 0 || mftLcn <= 0 || mftLcn >= clusters || mirrLcn <= 0 || mirrLcn >= clusters
+            || mirrLcn == mftLcn) return null;
         long rec = RecordSize(s[64], cluster * sectorSize);
         if (rec < 256 || rec > 65536) return null;
+        // The index buffer size at byte 68 uses the same encoding and is held to the same range.
+        long index = RecordSize(s[68], cluster * sectorSize);
+        if (index < 256 || index > 65536) return null;
         // VolumeBytes reaches one sector past the recorded count, which is the sector BackupSector
         // points at.
         return new BootInfo(FsKind.Ntfs, sectorSize, cluster * sectorSize, (volSectors + 1) * sectorSize, "") {
@@ -58,17 +70,27 @@
 
     private static BootInfo? ExFat(ReadOnlySpan<byte> s)
     {
-        int shift = s[108], spc = s[109];
+        int shift = s[108], spc = s[109], fats = s[110];
         // A sector shift of 9..12 means 512..4096-byte sectors, and the shifts together may not
         // exceed 25, which caps clusters at 32 MiB.
         if (shift is < 9 or > 12 || spc > 25 - shift) return null;
+        // Bytes 11–63 overlay the FAT parameter block and must be zero, and the major revision at
+        // byte 105 must be 1.
+        if (!AllZero(s.Slice(11, 53)) || s[105] != 1) return null;
         long volSectors = BinaryPrimitives.ReadInt64LittleEndian(s[72..]);
         uint fatOffset = BinaryPrimitives.ReadUInt32LittleEndian(s[80..]);
+        uint fatLength = BinaryPrimitives.ReadUInt32LittleEndian(s[84..]);
         uint heapOffset = BinaryPrimitives.ReadUInt32LittleEndian(s[88..]);
         uint clusters = BinaryPrimitives.ReadUInt32LittleEndian(s[92..]);
         uint root = BinaryPrimitives.ReadUInt32LittleEndian(s[96..]);
         if (volSectors <= 0 || fatOffset < 24 || heapOffset <= fatOffset || heapOffset >= volSectors
-            || root < 2 || root > clusters + 1 || s[110] is not (1 or 2)) return null;
+            || root < 2 || root > clusters + 1 || fats is not (1 or 2)) return null;
+        // Every FAT must fit between its offset and the cluster heap, and each one needs four bytes
+        // for every cluster plus the two entries before cluster 2.
+        if (fatLength == 0 || fatOffset + (long)fatLength * fats > heapOffset
+            || ((long)fatLength << shift) < (clusters + 2L) * 4) return null;
+        // The heap must hold all the clusters the count claims, and the count stops at 0xFFFFFFF5.
+        if (clusters > 0xFFFFFFF5 || heapOffset + ((long)clusters << spc) > volSectors) return null;
         return new BootInfo(FsKind.ExFat, 1 << shift, 1L << (shift + spc), volSectors << shift, "") {
             BackupSector = 12,
             CheckOffset = (long)fatOffset << shift,
@@ -112,15 +134,28 @@
         };
         // The two extra entries cover the FAT slots that come before cluster 2.
         if (maxClusters < clusters + 2) return null;
+        if (kind == FsKind.Fat32) {
+            // FAT32 keeps its 16-bit sector count at zero and only knows version 0.0.
+            if (total16 != 0 || BinaryPrimitives.ReadUInt16LittleEndian(s[42..]) != 0) return null;
+            // The root directory starts at a data cluster, counted from 2.
+            uint rootCluster = BinaryPrimitives.ReadUInt32LittleEndian(s[44..]);
+            if (rootCluster < 2 || rootCluster >= clusters + 2) return null;
+            // With mirroring off (bit 7 of the flags at byte 40), bits 0–3 name the one active FAT.
+            int flags = BinaryPrimitives.ReadUInt16LittleEndian(s[40..]);
+            if ((flags & 0x80) != 0 && (flags & 0x0F) >= fats) return null;
+            // The FSInfo sector lies in the reserved region unless it is 0 or 0xFFFF for none.
+            int fsInfo = BinaryPrimitives.ReadUInt16LittleEndian(s[48..]);
+            if (fsInfo is not (0 or 0xFFFF) && fsInfo >= reserved) return null;
+        }
         int labelOff = kind == FsKind.Fat32 ? 71 : 43;
         int sigOff = kind == FsKind.Fat32 ? 66 : 38;
         // The label is read only when the extended signature 0x29 is present.
         string label = s[sigOff] == 0x29 ? Encoding.Latin1.GetString(s.Slice(labelOff, 11)).Trim() : "";
         if (label == "NO NAME") label = "";
-        // A backup position of 0 or of 32 and up is stored as 0.
+        // A backup position of 0, of 32 and up, or outside the reserved region is stored as 0.
         int backup = kind == FsKind.Fat32 ? BinaryPrimitives.ReadUInt16LittleEndian(s[50..]) : 0;
         return new BootInfo(kind, bps, (long)spc * bps, total * bps, label) {
-            BackupSector = backup is > 0 and < 32 ? backup : 0,
+            BackupSector = backup is > 0 and < 32 && backup < reserved ? backup : 0,
             CheckOffset = (long)reserved * bps,
             CheckBytes = [(byte)media, 0xFF],
         };
